The grouped product view can only be built from the full, unfiltered product list, even though products themselves can already be fetched with a request filter. Its category and delivery keys are always ordered with the current culture's rules, and the returned dictionaries match keys case-sensitively. The country list is also always sorted by culture-sensitive name comparison. Callers who need a filtered grouped view, a stable ordinal order, or case-insensitive key lookups have to rebuild everything themselves. They should be able to pass a filter and choose the string comparison. Existing calls must behave exactly as they do today.

Two places in this wrapper sort by name with fixed rules. GetCountries builds a query expression, `from c in service.get_countries(req) orderby c.name select c`, which uses the default string comparer, and that comparer is culture-sensitive. GetSortedProducts takes the full product list, groups it by Category, orders the groups by key, turns them into a dictionary, and does the same by Delivery inside each group. Every step there uses the defaults too: culture-sensitive ordering, and ordinal, case-sensitive equality for the grouping and the dictionary keys.

GetSortedProducts also calls the parameterless GetProducts, so it always works on every product the service returns. The wrapper already accepts a ProductsRequest in GetProducts(ProductsRequest). A caller who wants the grouped view for a filtered set has to copy the grouping code, because there is no way to pass the request through. So the gap is twofold. The grouped view ignores the filter the wrapper already supports, and the string comparison behind both orderings and both dictionaries cannot be chosen.

Why it matters: culture-sensitive ordering depends on the thread's culture, so the same data can come back in a different order on a different machine or under a different UI language. Take categories "Zone" and "apple". The culture comparer puts "apple" first, while an ordinal comparer puts "Zone" first because 'Z' is 90 and 'a' is 97. For countries, "Österreich" sorts before "Zypern" under a German or English culture, but after it ordinally, since 'Ö' is U+00D6. Key matching has its own problem. Say the service spells one category "Letter" on some products and "letter" on others. Today those become two separate top-level keys, and a lookup with "LETTER" finds neither.

I pass a StringComparer rather than separate IComparer and IEqualityComparer arguments. StringComparer implements both IComparer<string> and IEqualityComparer<string>, and the grouping needs both to agree. If the grouping used ordinal equality while the dictionary used a case-insensitive one, "Letter" and "letter" would form two groups. ToDictionary would then throw on the duplicate key. So one comparer has to drive GroupBy, OrderBy and ToDictionary at both levels, and a single StringComparer parameter enforces that.

Compatibility hinges on what null means. The LINQ overloads I use (GroupBy with an IEqualityComparer, OrderBy with an IComparer, ToDictionary with an IEqualityComparer) all fall back to Comparer<string>.Default or EqualityComparer<string>.Default when handed null. So passing a null comparer reproduces today's behaviour exactly: culture-sensitive order, ordinal case-sensitive grouping and keys. The existing parameterless GetSortedProducts and the existing GetCountries(params Category[]) forward with a null comparer. Their results, ordering and exceptions stay as they are.

For products I add two overloads next to the parameterless one. GetSortedProducts(ProductsRequest req) filters with the default comparisons. GetSortedProducts(ProductsRequest req, StringComparer comparer) does the real work. The parameterless method becomes `GetSortedProducts(new ProductsRequest(), null)`. That fetches the same data it does now, because the parameterless GetProducts already delegates with a freshly constructed ProductsRequest. I deliberately add no overload that takes only a StringComparer. GetSortedProducts(null) would then be ambiguous between ProductsRequest and StringComparer, and a caller who wants only a comparer can pass `new ProductsRequest()` explicitly.

The worker calls GetProducts(req), not the service directly. Request conversion, attaching the identification and fault wrapping therefore stay in one place. A service fault still surfaces here as WebStampException. A null request throws from ToServiceProductRequest, just as GetProducts(null) does. The comment about null Category or Delivery stays true: a custom comparer does not change the fact that a null key makes ToDictionary throw ArgumentNullException. GroupBy may also hand the comparer a null key. The built-in StringComparer instances handle nulls, so that is harmless.

Countries get a new overload, GetCountries(StringComparer comparer, params Category[] categoriesId). It carries the body that exists today. The old params-only method forwards with a null comparer cast to StringComparer, so the call cannot resolve back to itself. Inside the try, the query expression becomes `service.get_countries(req).OrderBy(c => c.name, comparer)`, because query syntax offers no way to supply a comparer. The ordering is still deferred, and the sort runs with the captured comparer when the sequence is enumerated. get_countries is still called inside the try, so its faults stay wrapped. If get_countries returned null, OrderBy would throw ArgumentNullException, the same exception the query expression raises now.

The comparer goes first in the country overload because a params array must be the last parameter. The one consequence is that a literal `GetCountries(null)` call no longer compiles. null now converts equally well to Category[] and to StringComparer, and the two parameter lists differ, so the normal-form tie-break does not apply. Such a call already throws NullReferenceException at `categoriesId.Length` today, so no working caller depends on it. Calls with no arguments or with Category values still bind to the original method. A Category cannot convert to StringComparer, so `GetCountries(cat)` has only one candidate.

Here is the product example under both versions. The service returns three products: A (Category "Letter", Delivery "A"), B ("Letter", "B") and C ("Parcel", "A"). Both the parameterless call and the new call with StringComparer.Ordinal give {Letter: {A: [A], B: [B]}, Parcel: {A: [C]}}, because ordinal and culture ordering agree on these strings. Now add D with Category "letter" and Delivery "A". The parameterless call yields "Letter" and "letter" as two separate top-level keys. With StringComparer.OrdinalIgnoreCase, D joins the first group, and its key keeps the spelling of the first product seen, "Letter". That group maps A to [A, D] and B to [B]. dict["LETTER"] finds it, because the dictionary uses the same comparer.

For countries, the same data ["Zypern", "Österreich"] comes back as Österreich then Zypern under an English culture through the existing call. With StringComparer.Ordinal it comes back as Zypern then Österreich. With StringComparer.InvariantCulture it is Österreich first, regardless of the machine's culture. That last one is the practical use: a stable order that does not depend on where the code runs.

Comments need updating in a few places. The class header gains one sentence saying that the name-ordering calls accept a comparer and that null keeps the default. The comment inside GetCountries that names "the default, culture-sensitive string comparer" now has to say the caller's comparer is used, with the default only when it is null. The comment on GetSortedProducts said it uses the parameterless GetProducts. It moves to the worker and now says the request's GetProducts overload is used. It also keeps the worked example and the null-key warning.

The identification handling, the constructor and every other operation are untouched. Nothing changes in what goes over the wire. The comparer only affects how replies are ordered and grouped locally, so no protocol or stored data is involved.

Tests should pin down several things. The parameterless GetSortedProducts and GetCountries() must return the same keys in the same order as before. GetSortedProducts(req) should send the converted request, which a fake client can check. With OrdinalIgnoreCase, differently cased categories should merge into one key that a lookup in any casing finds. Ordinal and culture ordering should differ for the "Zone"/"apple" and "Österreich"/"Zypern" cases. A null Category should still raise ArgumentNullException even with a comparer supplied. A FaultException from get_countries should still arrive as WebStampException through the new overload.

@@ -5,7 +5,8 @@
  * reply with the matching From... method. A FaultException from the call is rethrown as
  * WebStampException with the fault code and message, while other exceptions pass through
  * unchanged. Optional value fields are sent only when their ...Specified flag is set, which is how
- * the date and customer-type overloads differ from the plain ones.
+ * the date and customer-type overloads differ from the plain ones. Calls that order results by
+ * name accept a StringComparer; passing null keeps the default, culture-sensitive ordering.
  */
 using Quanotra.SelleVex.WebStamp.SelleVexWebStamp;
 using System;
@@ -191,6 +192,19 @@
         /// <returns></returns>
         public IEnumerable<Country> GetCountries(params Category[] categoriesId)
         {
+            // No comparer: names are ordered with the default, culture-sensitive string comparer.
+            return GetCountries((StringComparer)null, categoriesId);
+        }
+
+        /// <summary>
+        /// Gets the countries, ordered by name with the specified comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer used to order the country names; null keeps the
+        /// default, culture-sensitive string comparer.</param>
+        /// <param name="categoriesId">The categories id.</param>
+        /// <returns></returns>
+        public IEnumerable<Country> GetCountries(StringComparer comparer, params Category[] categoriesId)
+        {
             var req = new get_countries_request { identification = identification };
 
             if (categoriesId.Length > 0)
@@ -203,11 +217,9 @@
             try
             {
                 // get_countries(req) is called here inside the try, so its faults are wrapped; the
-                // orderby is deferred and sorts by name with the default, culture-sensitive string
-                // comparer once the sequence is enumerated.
-                var ordered = from c in service.get_countries(req)
-                              orderby c.name
-                              select c;
+                // ordering is deferred and sorts by name once the sequence is enumerated, with the
+                // caller's comparer or, when it is null, the default culture-sensitive comparer.
+                var ordered = service.get_countries(req).OrderBy(c => c.name, comparer);
 
                 countries = Country.FromServiceCountries(ordered);
             }
@@ -607,19 +619,45 @@
         /// <returns>First string is the category name </returns>
         public Dictionary<string, Dictionary<string, List<Product>>> GetSortedProducts()
         {
-            // Uses the parameterless GetProducts, so a service fault surfaces here as
+            // All products, default string ordering and case-sensitive keys.
+            return GetSortedProducts(new ProductsRequest(), null);
+        }
+
+        /// <summary>
+        /// Gets the sorted products matching the specified request.
+        /// </summary>
+        /// <param name="req">The products request.</param>
+        /// <returns>First string is the category name </returns>
+        public Dictionary<string, Dictionary<string, List<Product>>> GetSortedProducts(ProductsRequest req)
+        {
+            return GetSortedProducts(req, null);
+        }
+
+        /// <summary>
+        /// Gets the sorted products matching the specified request, grouping, ordering and keying
+        /// the category and delivery names with the specified comparer.
+        /// </summary>
+        /// <param name="req">The products request.</param>
+        /// <param name="comparer">The comparer for category and delivery names; null keeps the
+        /// default culture-sensitive ordering and case-sensitive keys.</param>
+        /// <returns>First string is the category name </returns>
+        public Dictionary<string, Dictionary<string, List<Product>>> GetSortedProducts(ProductsRequest req, StringComparer comparer)
+        {
+            // Uses GetProducts with the given request, so a service fault surfaces here as
             // WebStampException.
-            var products = GetProducts();
+            var products = GetProducts(req);
 
             // Groups by Category, then each group by Delivery, inserting keys in ascending order;
             // products A(Letter, A), B(Letter, B), C(Parcel, A) give {Letter: {A: [A], B: [B]},
-            // Parcel: {A: [C]}}. A null Category or Delivery makes ToDictionary throw
-            // ArgumentNullException, since GroupBy accepts null keys but a dictionary does not.
-            var sortedProducts = products.GroupBy(p => p.Category)
-                .OrderBy(p => p.Key)
-                .ToDictionary(p => p.Key, p => p.GroupBy(p2 => p2.Delivery)
-                    .OrderBy(p2 => p2.Key)
-                    .ToDictionary(p2 => p2.Key, p2 => p2.ToList()));
+            // Parcel: {A: [C]}}. The same comparer drives grouping, ordering and the dictionary
+            // keys, so names it treats as equal end up under one key. A null Category or Delivery
+            // makes ToDictionary throw ArgumentNullException, since GroupBy accepts null keys but
+            // a dictionary does not.
+            var sortedProducts = products.GroupBy(p => p.Category, comparer)
+                .OrderBy(p => p.Key, comparer)
+                .ToDictionary(p => p.Key, p => p.GroupBy(p2 => p2.Delivery, comparer)
+                    .OrderBy(p2 => p2.Key, comparer)
+                    .ToDictionary(p2 => p2.Key, p2 => p2.ToList(), comparer), comparer);
             return sortedProducts;
         }
     }
